Once a presentation's slides have been exported to images, changing one slide leaves its old picture in place: exporting again only picks up after the images already there, or redoes the last slide. Callers should be able to export a chosen run of pages again, with either WPS or Office. Page numbers outside the presentation are ignored, the page limit still applies, and ordinary exports behave as they do now.

The start page of an export is decided purely by num, the count that comes from VerifyFile. Zero means start at 1, a count equal to slides.Count means redo only the last slide, and anything else means num + 1. That suits an interrupted export, but it has no notion of a slide whose content has changed. With 10 slides and 10 images, the loop starts at 10 and touches only page 10. If slide 3 was edited, 3.jpg stays stale. With 12 images and 10 slides the loop starts at 13 and does nothing at all.

The cause is that the choice of pages and the export loop are fused in one for header, so nobody can ask for the loop with different bounds. I separate them: the existing methods keep their start rule and hand the result to ConvertPagesByWPSCom or ConvertPagesByOfficeCom, which take a first and last page. A simple "redo everything" switch would also clear stale images, but it would push every slide through the interop export for one edited page. A range covers both needs, since 1 to slides.Count is the full redo. The two methods stay separate because their slide types are different interop types, just as the existing pair does.

For the example of 10 slides and 10 images, asking for 3 to 3 now writes only 3.jpg, while an ordinary export still computes 10 and writes page 10. With a count of 4 the ordinary path computes 5 and runs to 10, as before. Bounds are forgiving: 0 to 2 gives pages 1 and 2, 8 to 15 gives 8, 9 and 10, and a first page above the last gives nothing. An ordinary export with 12 images passes 13 and 10, so it still does nothing.

The new methods can be called directly, so they repeat the DocumentMaxPage check and its page 0 notice; otherwise a range would be a way around the limit. They also create the folder themselves, which is harmless when it exists. The known callers pass only slides and a file name, and those signatures do not change. One trap remains: resuming goes by count, so exporting page 9 when only 1 to 4 exist would make the count 5, and the next ordinary run would start at 6 and miss page 5. I state that in the comment instead of silently widening the requested range.

A test should pin down the start page for counts of 0, 4, 10 and 12 against 10 slides, then the ranges 3 to 3, 0 to 2 and 8 to 15, for both interop variants. It should also check that a range on a presentation over the limit exports nothing and sends only the page 0 notice. Whoever calls the new methods has to pass the same file name as the first export, because the folder is derived from it.

@@ -33,7 +33,24 @@
             // equal to the slide total re-exports only the last slide, and any other count resumes
             // after it. For example, 10 slides with a count of 4 gives pages 5 to 10, and a count
             // above 10 exports nothing.
-            for (int i = ((num != 0) ? ((num != slides.Count) ? (num + 1) : slides.Count) : 1); i <= slides.Count; i++)
+            int firstPage = (num != 0) ? ((num != slides.Count) ? (num + 1) : slides.Count) : 1;
+            ConvertPagesByWPSCom(slides, fileName, firstPage, slides.Count);
+        }
+
+        // Exports pages firstPage to lastPage (1-based, both included), even if their images already
+        // exist. Page numbers outside the presentation are ignored. ConvertByWPSCom resumes by the
+        // number of images, so do not skip over pages that have no image yet.
+        public static void ConvertPagesByWPSCom(PowerPoint.Slides slides, string fileName, int firstPage, int lastPage)
+        {
+            if (GlobalConfigConstant.DocumentMaxPage < slides.Count)
+            {
+                DocumentFilesHelper.SendDocumentInformation(slides.Count, 0, fileName);
+                return;
+            }
+            string documentFileName = FileOperaterHelper.GetDocumentFileName(fileName, "");
+            string text = Path.Combine(K12FilePathConstants.DocumentImageFilePath, documentFileName);
+            Directory.CreateDirectory(text);
+            for (int i = Math.Max(firstPage, 1); i <= lastPage && i <= slides.Count; i++)
             {
                 // Pages are named by their 1-based slide number, for example 5.jpg.
                 string text2 = Path.Combine(text, $"{i}.jpg");
@@ -54,7 +71,22 @@
             string text = Path.Combine(K12FilePathConstants.DocumentImageFilePath, documentFileName);
             int num = DocumentFilesHelper.VerifyFile(text);
             // Same start rule as ConvertByWPSCom.
-            for (int i = ((num != 0) ? ((num != slides.Count) ? (num + 1) : slides.Count) : 1); i <= slides.Count; i++)
+            int firstPage = (num != 0) ? ((num != slides.Count) ? (num + 1) : slides.Count) : 1;
+            ConvertPagesByOfficeCom(slides, fileName, firstPage, slides.Count);
+        }
+
+        // Same page rules as ConvertPagesByWPSCom.
+        public static void ConvertPagesByOfficeCom(Microsoft.Office.Interop.PowerPoint.Slides slides, string fileName, int firstPage, int lastPage)
+        {
+            if (GlobalConfigConstant.DocumentMaxPage < slides.Count)
+            {
+                DocumentFilesHelper.SendDocumentInformation(slides.Count, 0, fileName);
+                return;
+            }
+            string documentFileName = FileOperaterHelper.GetDocumentFileName(fileName, "");
+            string text = Path.Combine(K12FilePathConstants.DocumentImageFilePath, documentFileName);
+            Directory.CreateDirectory(text);
+            for (int i = Math.Max(firstPage, 1); i <= lastPage && i <= slides.Count; i++)
             {
                 string text2 = Path.Combine(text, $"{i}.jpg");
                 ((Microsoft.Office.Interop.PowerPoint._Slide)slides[i]).Export(text2, "jpg");
